Choosing a camera modifier trusts its position in the profile's modifier list. If that list is reordered or shortened, asking for one modifier can apply another, and if it is missing or empty, asking for none leaves the old modifier active. The requested modifier should be the one applied whatever the list's order, an absent one should change nothing, and none should always clear.

SetCameraLayerModifier casts the requested CameraModifierID to an int and uses it as an index into currentProfile.CameraModifiers. The only check is that the array exists and is longer than that number. Nothing compares the ID stored in the chosen entry with the ID that was asked for, so correctness rests on the convention, spelled out in the CreateDefault comment, that entries stay in enum order. The array is data held in a profile, and a comment does not hold data in order.

Two failures follow. Take a profile whose position 1 holds the entry with ID value 2, and position 2 the entry with ID value 1. Requesting value 1 today passes the length check and assigns the entry with ID 2, so the wrong modifier is applied silently. With the lookup by ID, the loop skips position 1, matches at position 2 and assigns the right entry. The second case is clearing: with a null or empty CameraModifiers array, a request for None fails the condition, and whatever CameraLayerModifier held before stays in force. BaseSocietyCursor passes None to this method, so a clear that does nothing would probably leave a modifier active after the cursor that wanted it is gone.

I match on the ID that each entry already carries. The alternative is to keep indexing and reject an entry whose ID disagrees, but that turns a reordered profile into one where modifiers stop working, although the requested entry is sitting right there. Sorting the array would mean rewriting profile data to suit the lookup. A short scan needs neither, and the list is small: the documentation speaks of 5 entries in the default profile.

None needs separate care. It counts as found from the start, with a default CameraModifier as the value, because that value has ID None. I still let the loop run for it, so a profile that has its own None entry keeps supplying that entry, including any Flags set on it. For any other ID with no match, the method leaves CameraLayerModifier alone and does not call OnCameraLayerChanged, which is what an ID past the end of the array gets today. A value below zero, which now passes the length check and fails on the array access, is simply not found. If an ID appears twice, the first entry is used, and the summary should say so.

For a profile in enum order without duplicates, each request picks the same entry as before, so existing callers see no difference. The comment in CreateDefault that demands enum order becomes false and has to change too. Tests should pin down a reordered array, an ID missing from a shortened array with the previous modifier kept, and None against both a null and an empty array after another modifier has been active. A None entry with Flags set is worth one more case, since the fallback value could easily hide it.

@@ -62,9 +62,9 @@
                     };
                     layerStartRatio += layerRatioStep;
                 }
-                // SetCameraLayerModifier indexes this array by (int)CameraModifierID, so entries
-                // must stay in enum order. Entry 0 is default, whose ID is None, and
-                // OnCameraLayerChanged treats that as "no modifier".
+                // SetCameraLayerModifier finds entries by their ID, so their order is free. Entry 0
+                // is default, whose ID is None, and OnCameraLayerChanged treats that as "no
+                // modifier".
                 result.CameraModifiers = new PresentationCameraController.CameraModifier[]
                 {
                     default(PresentationCameraController.CameraModifier),
@@ -565,15 +565,30 @@
         }
 
         /// <summary>
-        /// A null modifier array or an ID at or past the array length is ignored. With the default
-        /// profile's 5 entries, every CameraModifierID is valid. Passing None selects entry 0,
-        /// which resets the zoom limits to 0..1.
+        /// Finds the modifier by its ID, so the order of the profile's entries does not matter; if
+        /// an ID appears twice, the first entry is used. An ID the profile lacks is ignored and the
+        /// active modifier stays. With the default profile's 5 entries, every CameraModifierID is
+        /// valid. None always clears the modifier, even without a matching entry, which resets the
+        /// zoom limits to 0..1.
         /// </summary>
         public void SetCameraLayerModifier(PresentationCameraController.CameraModifierID cameraModifierId)
         {
-            if (this.currentProfile.CameraModifiers != null && (int)cameraModifierId < this.currentProfile.CameraModifiers.Length)
-            {
-                this.CameraLayerModifier = this.currentProfile.CameraModifiers[(int)cameraModifierId];
+            // The default value has ID None, so None can be applied without a matching entry.
+            PresentationCameraController.CameraModifier cameraModifier = default(PresentationCameraController.CameraModifier);
+            bool isModifierFound = cameraModifierId == PresentationCameraController.CameraModifierID.None;
+            int modifierCount = (this.currentProfile.CameraModifiers != null) ? this.currentProfile.CameraModifiers.Length : 0;
+            for (int i = 0; i < modifierCount; i++)
+            {
+                if (this.currentProfile.CameraModifiers[i].ID == cameraModifierId)
+                {
+                    cameraModifier = this.currentProfile.CameraModifiers[i];
+                    isModifierFound = true;
+                    break;
+                }
+            }
+            if (isModifierFound)
+            {
+                this.CameraLayerModifier = cameraModifier;
                 this.OnCameraLayerChanged();
             }
         }
